An emitter has no ceiling on how many particles it keeps alive. A high rate, a long lifetime or a large burst can build up an unbounded list that is updated every frame. Emitters need an optional cap on live particles, with no limit by default.

Today Update adds rate × dT to m_cPartOwed and adds any burst particles due to cPart. It then spawns all of cPart as long as FSpawnAllowed passes. Nothing checks how many particles m_aryPart already holds. The live count is therefore about rate × lifetime plus the burst, and every frame walks and rewrites every entry. At rate 200 with lifetime 5 that is about 1000 particles, and a burstCount set too high in data adds more on top. A designer has no way to bound this except by turning down rate or lifetime, and either one changes how the effect looks.

I want a public int field next to the other emission settings. Zero or less means no limit, so every existing emitter and every caller that only calls Init, Trigger or TriggerTimed behaves exactly as it does now. The check goes in one place, just before the spawn loop, where cPart is clamped to maxParticles minus m_aryPart.Count. I clamp at spawn time rather than deleting the oldest particles. Deleting old ones would make particles vanish before their lifetime ends, and at spawn time the dead ones have already been removed at the top of Update, so the count there is accurate. Callers already set fields such as shader and spawnCondition directly after Init, so a plain field fits that pattern. I am leaving Init alone for now.

Spawns that exceed the cap are dropped, not kept owed. m_cBurstDone and m_cPartOwed have already been advanced before the loop, so a clipped burst does not come back later as a flood. If the cap is lowered while more particles are alive than it allows, the clamp gives a negative cPart and the for loop simply does not run. isRunning and the unspawnOnUntrigger teardown do not change.

Two examples. With rate 100, lifetime 1 and maxParticles 50, the current code holds about 100 particles, and the new code stops spawning at 50 until older ones die. With 45 alive, a cap of 50 and a burst of 30 due at once, the current code spawns 30 and the new code spawns 5. A test should check that the live count never goes above the cap and that a cap of 0 spawns the same as before.

@@ -16,6 +16,11 @@
 	public float initialDelay;
 	public int burstCount;					// spawned over burstTime after each trigger
 	public float burstTime;
+	/// <summary>
+	/// The most particles alive at once; spawns past it are dropped, not deferred. 0 or less means
+	/// no limit.
+	/// </summary>
+	public int maxParticles;
 	/// <summary>
 	/// Negative on both axes means unset, and the spawn box is used instead.
 	/// </summary>
@@ -187,6 +192,9 @@
 
 			if (cPart > 0 && FSpawnAllowed())
 			{
+				// Stay under the cap; whatever does not fit this frame is dropped
+				if (maxParticles > 0)
+					cPart = Mathf.Min(cPart, maxParticles - m_aryPart.Count);
 				for (int i = 0; i < cPart; i++)
 					Spawn(tCur);
 			}
